Tidy up how the spectrum mapper base declares its columns and prepares metadata for reading. Today the restriction to select and insert is spelled out separately on every spectrum column, and the scan and signal axes repeat the same four-part pattern by hand, so one slip when adding or copying a column goes unnoticed. The XML and type setup for the optional metadata also sits in the middle of filling the item. The shared rule should be stated once, each axis declared as a unit, and metadata preparation kept apart. Bindings, their order, results and exceptions must stay the same.

The constructor binds spectrum columns to item properties one call at a time. Sixteen of those calls end in the same combination, StatementTypes.Select | StatementTypes.Insert, and the two Comment bindings leave it out and take the default. The existing comment explains that difference, but the code expresses it only through the presence or absence of a third argument at the far end of long lines.

That is where the weakness lies. If someone adds a column and forgets the last argument, the code most likely still compiles, because the two-argument form is valid and in use for Comment. The new column would then quietly follow the default statement types instead of the limited set. Nothing in a long run of near-identical lines makes the omission stand out in review.

The axes have a related problem. ScanAxis and SignalAxis each bind Min, Max, Unit and Quantity, in that order, and every line pairs a column with a hand-typed property path. A line copied from one axis to the other needs both its column and its path changed. Half a change, such as a signal column bound to ScanAxis.Max, is still well-formed code, and I would expect it to surface only as a wrong value on a loaded spectrum.

I want the restriction to live in one place, so I introduce a small helper, AddSpectrumBinding, that takes a column and a property name and supplies the statement types itself. The sixteen restricted bindings go through it, directly or by way of the axis helper. The Comment bindings keep calling ColumnBindings.Add themselves, so the exception to the rule now looks different from the rule.

For the axes I add AddAxisBindings, which takes the axis property name and its four columns and derives the paths from the name. The call for an axis then mentions that name once, so the four paths cannot drift apart. The column arguments are still positional, and swapping minimum and maximum remains possible, but the column names sit side by side in one short call, where such a swap is much easier to see.

I considered a table of column and path pairs walked by a loop. It would also state the flags once, but it needs a pair type or parallel arrays, and the Comment binding that sits between RetentionTime and TimeUnit would either need a flag in the table or split it in two. Plain method calls keep the declaration readable from top to bottom and keep that binding where it is.

Order deserves care, because the sequence of ColumnBindings probably influences the order of columns in generated statements, and Comment is bound to two different columns. I therefore keep every call in its present position. The axis helper adds minimum, maximum, unit and quantity in exactly the sequence used today, so the resulting list is the same element for element.

Take the lower bound of the scan axis as an example. At present the constructor passes SpectrumXAxisMinColumn, the literal "ScanAxis.Min" and the two statement types to SimpleColumnBinding. With the helpers, "ScanAxis" is joined with ".Min", which gives the same "ScanAxis.Min", and AddSpectrumBinding passes it on with the same column and the same two flags. SpectrumSignalAxisQuantityColumn likewise still ends up on "SignalAxis.Quantity". The one cost is that a text search for the full path no longer finds a literal, which I accept because the axis name and the suffix are both still easy to search for.

The second half concerns filling the item. Inside the check for non-empty XML, the present code builds an XmlDocument, loads the text, assembles the list of known types and constructs a CmDataReader before it reaches the read into the item's dictionary. Those steps depend only on the XML string and not on the spectrum at all. I move them into CreateMetadataReader, a static method that turns the string into a ready reader and leaves the surrounding method with the decision and the read.

I leave the emptiness check where it is and do not take it into the new method. An empty string therefore still never reaches LoadXml, and the new method needs no special return value for the case of no metadata. For malformed text such as "<a", LoadXml throws an XmlException today, and it throws the same one from inside CreateMetadataReader, since neither form catches it.

Swallowing that exception so the points could still load is tempting, as the metadata is optional. But it would turn damaged stored data into a spectrum that merely seems to have no metadata, and it would change what callers get. I keep the failure as it is. Because the remark about it moves along with LoadXml, I also note in the summary of the filling method that malformed metadata throws before the points are set, which is the behaviour of the present order.

All three helpers are private. Two mappers, LibrarySpectrumMapper and SpectrumMapper, derive from this base, and neither needs to change, since the constructor signature and the overridden members stay as they are. Offering AddSpectrumBinding to derived classes might be useful for their own columns, but whether those bindings share the same restriction has to be checked first, so I do not widen it now. The header comment gains a sentence on the two binding helpers, because that is where someone about to add a column is likely to look.

A test should pin down the list of bindings: eighteen from this constructor, in the present order, with sixteen limited to select and insert and both Comment bindings on the default. Checking the full property path of all eight axis bindings matters most, as those strings are now composed. On the reading side, one row with valid metadata, one with an empty string and one with malformed XML cover the moved code, with the last expecting an XmlException and no points assigned by this mapper.

@@ -4,7 +4,8 @@
  * reads the binary point data and the optional metadata XML. DataColumns decides which columns are
  * fetched and SetItemData reads them, so the schema check in DataColumns decides whether the
  * metadata column appears in the result row. Subclasses pass their item type to the constructor
- * and add further bindings.
+ * and add further bindings. AddSpectrumBinding holds the Select and Insert limit that the spectrum
+ * columns share, and AddAxisBindings binds the four columns of one axis.
  */
 using System;
 using System.Xml;
@@ -26,25 +27,23 @@
         {
             // Most spectrum bindings are limited to Select and Insert; only the comment bindings
             // use the default statement types.
-            ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SpectrumRetentionTimeColumn, "RetentionTime", StatementTypes.Select | StatementTypes.Insert));
+            AddSpectrumBinding(DatabaseSchema.SpectrumRetentionTimeColumn, "RetentionTime");
             // The Comment property is bound twice: to the general version comment column here and
             // to SpectrumCommentColumn at the end of this list.
             ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.VersionCommentColumn, "Comment"));
-            ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SpectrumTimeUnitColumn, "TimeUnit", StatementTypes.Select | StatementTypes.Insert));
-            ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SpectrumXAxisMinColumn, "ScanAxis.Min", StatementTypes.Select | StatementTypes.Insert));
-            ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SpectrumXAxisMaxColumn, "ScanAxis.Max", StatementTypes.Select | StatementTypes.Insert));
-            ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SpectrumXAxisUnitColumn, "ScanAxis.Unit", StatementTypes.Select | StatementTypes.Insert));
-            ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SpectrumXAxisQuantityColumn, "ScanAxis.Quantity", StatementTypes.Select | StatementTypes.Insert));
-            ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SpectrumStepMinColumn, "StepMin", StatementTypes.Select | StatementTypes.Insert));
-            ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SpectrumStepMaxColumn, "StepMax", StatementTypes.Select | StatementTypes.Insert));
-            ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SpectrumSignalAxisMinColumn, "SignalAxis.Min", StatementTypes.Select | StatementTypes.Insert));
-            ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SpectrumSignalAxisMaxColumn, "SignalAxis.Max", StatementTypes.Select | StatementTypes.Insert));
-            ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SpectrumSignalAxisUnitColumn, "SignalAxis.Unit", StatementTypes.Select | StatementTypes.Insert));
-            ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SpectrumSignalAxisQuantityColumn, "SignalAxis.Quantity", StatementTypes.Select | StatementTypes.Insert));
-            ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SpectrumDetectorDeviceColumn, "DetectorDevice", StatementTypes.Select | StatementTypes.Insert));
-            ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SpectrumIntegrationTimeColumn, "IntegrationTime", StatementTypes.Select | StatementTypes.Insert));
-            ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SpectrumReferenceScanAxisValueColumn, "ReferenceScanAxisValue", StatementTypes.Select | StatementTypes.Insert));
-            ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SpectrumReferenceBandwidthColumn, "ReferenceBandwidth", StatementTypes.Select | StatementTypes.Insert));
+            AddSpectrumBinding(DatabaseSchema.SpectrumTimeUnitColumn, "TimeUnit");
+            AddAxisBindings("ScanAxis",
+                DatabaseSchema.SpectrumXAxisMinColumn, DatabaseSchema.SpectrumXAxisMaxColumn,
+                DatabaseSchema.SpectrumXAxisUnitColumn, DatabaseSchema.SpectrumXAxisQuantityColumn);
+            AddSpectrumBinding(DatabaseSchema.SpectrumStepMinColumn, "StepMin");
+            AddSpectrumBinding(DatabaseSchema.SpectrumStepMaxColumn, "StepMax");
+            AddAxisBindings("SignalAxis",
+                DatabaseSchema.SpectrumSignalAxisMinColumn, DatabaseSchema.SpectrumSignalAxisMaxColumn,
+                DatabaseSchema.SpectrumSignalAxisUnitColumn, DatabaseSchema.SpectrumSignalAxisQuantityColumn);
+            AddSpectrumBinding(DatabaseSchema.SpectrumDetectorDeviceColumn, "DetectorDevice");
+            AddSpectrumBinding(DatabaseSchema.SpectrumIntegrationTimeColumn, "IntegrationTime");
+            AddSpectrumBinding(DatabaseSchema.SpectrumReferenceScanAxisValueColumn, "ReferenceScanAxisValue");
+            AddSpectrumBinding(DatabaseSchema.SpectrumReferenceBandwidthColumn, "ReferenceBandwidth");
             ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SpectrumCommentColumn, "Comment"));
         }
 
@@ -54,8 +53,28 @@
         private const string AdditionalMetadataKey = "AdditionalMetadata";
 
         /// <summary>
+        /// Binds a spectrum column to a property, limited to Select and Insert statements.
+        /// </summary>
+        private void AddSpectrumBinding(DataColumn column, string propertyName)
+        {
+            ColumnBindings.Add(new SimpleColumnBinding(column, propertyName, StatementTypes.Select | StatementTypes.Insert));
+        }
+
+        /// <summary>
+        /// Binds the four columns of an axis to the matching members of the given axis property.
+        /// </summary>
+        private void AddAxisBindings(string axisName, DataColumn minColumn, DataColumn maxColumn, DataColumn unitColumn, DataColumn quantityColumn)
+        {
+            AddSpectrumBinding(minColumn, axisName + ".Min");
+            AddSpectrumBinding(maxColumn, axisName + ".Max");
+            AddSpectrumBinding(unitColumn, axisName + ".Unit");
+            AddSpectrumBinding(quantityColumn, axisName + ".Quantity");
+        }
+
+        /// <summary>
         /// The data must be a SpectrumData, or the cast throws. Base values are set before the
-        /// metadata and points.
+        /// metadata and points. Malformed metadata XML throws an XmlException before the points
+        /// are set.
         /// </summary>
         protected override void SetItemData(object data, IDictionary<DataColumn, object> resultRow)
         {
@@ -73,18 +92,7 @@
                 if (!string.IsNullOrEmpty(xmlString))
                 {
                     // read the meta data into the data object
-                    XmlDocument metaDataXml = new XmlDocument();
-                    // Malformed XML makes LoadXml throw an XmlException, which is not caught here.
-                    metaDataXml.LoadXml(xmlString);
-
-                    // Known types for reading: MetadataItem is the concrete type listed for the
-                    // IMetadataItem values.
-                    var kt = new List<Type>
-                    {
-                        typeof (MetadataItem),
-                    };
-
-                    CmDataReader streamReader = new CmDataReader(metaDataXml, kt);
+                    CmDataReader streamReader = CreateMetadataReader(xmlString);
 
                     // The data object's AdditionalMetadata dictionary is passed as the target of
                     // the read.
@@ -101,6 +109,25 @@
             SpectrumPointList datapoints = new SpectrumPointList(memoryStream);
 
             spectrumData.Points = datapoints;
+        }
+
+        /// <summary>
+        /// Loads the metadata XML and returns a reader that knows the metadata item type.
+        /// </summary>
+        private static CmDataReader CreateMetadataReader(string xmlString)
+        {
+            XmlDocument metaDataXml = new XmlDocument();
+            // Malformed XML makes LoadXml throw an XmlException, which is not caught here.
+            metaDataXml.LoadXml(xmlString);
+
+            // Known types for reading: MetadataItem is the concrete type listed for the
+            // IMetadataItem values.
+            var kt = new List<Type>
+            {
+                typeof (MetadataItem),
+            };
+
+            return new CmDataReader(metaDataXml, kt);
         }
 
         protected override IEnumerable<DataColumn> DataColumns
